A player who only brushes the conveyor belt from the side or from below gets launched when the contact ends. As soon as the player touches the belt anywhere and then separates, the belt sets their velocity and moveX to -speed. For example, walking into the end of a belt and then turning away snaps the player leftward.

Only a player who was actually riding on top of the belt should keep its motion on leaving. Side or underside contacts should not change the player's movement at all. Riding behaviour and the carry-over for riders should stay as they are.

The belt treats "on top" differently in its two player callbacks. In OnCollisionStay2D, the player is shifted by -speed * Time.deltaTime only when its pivot is at least 1.4 units above the belt's pivot. The inline comment says this is how side contacts are ignored.

OnCollisionExit2D makes no such check. If the contact is with a rigidbody tagged "Player", it always writes new Vector2(-speed, vy) into the player's Rigidbody2D and sets PlayerController.moveX to -speed. So the side-contact filtering in Stay is undone the moment the contact ends, and the momentum meant for riders reaches anyone who touched the belt.

Take the belt as it is set up elsewhere in the program: a block at y = 0, one unit tall, with speed 2. A player standing beside it with its pivot at y = 1.0 pushes into the belt's side. Each physics step, Stay compares 1.0 with 0 + 1.4, so the player is never moved, which is correct. When the player turns and walks away, Exit fires and the player ends up with velocity (-2, vy) and moveX -2. It is thrown back toward the belt, against the direction it chose. The same happens when a player jumps up into the underside of a raised belt and falls away.

Exit cannot reliably answer "was this player on top?" by itself. When it fires, the bodies have already separated. A player who walks off the end of the belt, or jumps from it, can be anywhere relative to the 1.4 threshold by then. Repeating the height test inside Exit would give the wrong answer in exactly the cases that should keep their momentum.

Stay already makes the right decision every physics step while contact exists. The cleanest fix is to remember the result of its most recent test and let Exit consult it. I'll add a private bool, playerOnTop, that Stay sets from the 1.4 comparison each step in the player branch. The existing position shift then keys off that same value, so both callbacks share one definition of riding. Exit applies the velocity and moveX only when the flag is true, and clears it afterwards so a later side contact starts from a clean state. Because the field is private and non-serialized, it cannot break callers or saved scenes. The public fields the tests assign (speed, animspeed, mat1 through mat8) are untouched.

I considered switching to contact normals instead of pivot heights. That would change which bodies count as riders for the carrying logic too. For example, a small crate whose pivot sits below 0.9 would start being carried. That is a different behaviour change from the one wanted here. Keeping the existing 1.4 rule and only making Exit agree with it is the narrow fix.

Now the edge cases. A player riding with its pivot at 1.5 jumps off: the last Stay before separation still sees 1.5 >= 1.4, so playerOnTop is true. Exit then gives (-2, vy) and moveX -2, exactly as today. A player that rides to the end and walks off the edge behaves the same way. A player that rides and then slips down the side until its pivot drops below 1.4 while still touching will have playerOnTop set false by the later Stay steps. That player gets no push, which matches what it is doing at the end.

The flag starts false, so an Exit without any prior qualifying Stay does nothing. That can happen when Stay never ran, or when it only saw side contact. The non-player branch of Stay is unchanged: other bodies still get their horizontal velocity set to -speed whenever their pivot is at least 0.9 above the belt.

One field suffices because the belt only tracks player contacts, and the code assumes a single object tagged "Player", judging by its use of PlayerController. If several colliders on the player each produced their own Stay and Exit calls, the flag would reflect whichever contact reported last. That is probably acceptable, since they all share the same transform position used in the comparison.

The file's header comment and the inline comment in Stay both describe the exit behaviour or the side-contact rule. I'll update them so they say the push on leaving applies only to a player that was riding on top.

A test should place a player beside the one-unit belt with its pivot around y = 1.0. It should let a few physics steps pass with the player pressed against the side, then move the player away and assert that its velocity x and moveX are not -2. A companion case should put the player on top with its pivot above 1.4 and let it jump or walk off. That case should assert velocity x == -2 and moveX == -2 after separation, which pins down that riders still inherit the belt's motion.

@@ -1,8 +1,9 @@
 /*
  * Animates a conveyor belt by cycling through eight materials and carries 2D bodies resting on top
  * of it leftward at speed. Non-player bodies have their horizontal velocity set to -speed while
- * their vertical velocity is kept. The player is instead moved by position each frame. On leaving
- * the belt, the player is given -speed as both its velocity and its moveX.
+ * their vertical velocity is kept. The player is instead moved by position each frame. When a
+ * player that was riding on top leaves the belt, it is given -speed as both its velocity and its
+ * moveX; a player that only touched the belt from the side or below gets no push.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 public Material mat8;
 public int mat;
 public float mattime;
+
+// True while the player's latest contact with the belt was from on top, so that leaving the belt
+// only carries the belt's motion over to a player that was actually being carried.
+private bool playerOnTop;
 
     void Start () {
      
@@ -73,13 +78,15 @@
     void OnCollisionStay2D(Collision2D other) {
         if (other.rigidbody && other.collider.tag != "Player") {
             // Only bodies whose pivot is at least 0.9 units above this one count as on top, while
-            // the player needs 1.4, so contacts from the side are ignored.
+            // the player needs 1.4, so contacts from the side are ignored here and, for the
+            // player, also when the contact ends.
             if (other.transform.position.y >= transform.position.y + 0.9f) {
                 other.transform.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, other.rigidbody.velocity.y);
             }
         }
         if (other.rigidbody && other.collider.tag == "Player") {
-            if (other.transform.position.y >= transform.position.y + 1.4f) {
+            playerOnTop = other.transform.position.y >= transform.position.y + 1.4f;
+            if (playerOnTop) {
                 other.transform.GetComponent<Transform>().position = new Vector2(other.transform.position.x + -speed * Time.deltaTime, other.transform.position.y);
             }
         }
@@ -87,8 +94,12 @@
 
     void OnCollisionExit2D(Collision2D other) {
         if (other.rigidbody && other.collider.tag == "Player") {
+            // Only a player that was riding on top at its last contact keeps the belt's motion.
+            if (playerOnTop) {
                 other.transform.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, other.rigidbody.velocity.y);
-            other.transform.GetComponent<PlayerController>().moveX = -speed;
+                other.transform.GetComponent<PlayerController>().moveX = -speed;
+            }
+            playerOnTop = false;
         }
     }
 }
